Saving a block's config spells out a full ten-value record for every config kind, although most kinds care about one or two of those values and some about none. The neutral filler values are repeated by hand eight times, so what a kind really stores is buried, and one slip in a copy would quietly put a wrong value into saved games. State the fillers once, and make each kind show only what it stores. Saved output must stay identical for every kind, and existing ways of building a record must keep working.

The switch on config has eight cases that add to blobs, and each calls the ConfigBlob constructor with all ten arguments. The first two, position and type, matter for every kind. The other eight are mostly padding: null for the character, null for the text, -1 for the string index, None, OFF, Fireworks, OFF and 0. The record is one flat shape for all kinds, so the padding has to exist somewhere, but nothing requires it to be written out at each call.

The cost is in reading and in extending. To learn what the EndFlag case stores, I have to compare ten positional lines with a neighbouring case and notice that only vfx and heroDance differ. Jetpack, Flyer and Patroller store nothing beyond their type, yet each takes as many lines as StoryBlock, which stores four values. A new kind means copying another ten lines and replacing the right ones.

The compiler gives only partial protection. The behaviour, checkpoint, effect and dance arguments have separate types, so swapping those would not compile. The values themselves are unguarded, though: a case written with 0 in place of -1 for the string index, or with a different effect in place of Fireworks, compiles and goes straight into the record. As far as I can read them, all eight cases agree today, so this is a weakness in the shape of the code and not a wrong result.

I want the fillers written in one place, and that place should be ConfigBlob itself. The summary on the struct already says that unused fields hold fixed fillers, so the rule belongs to the record and not to the code that walks the blocks. WithFillers takes a position and a type and returns a record with every other field on its filler. It goes through the existing constructor with the same eight values the cases pass now.

On top of that, each kind with data of its own gets a small method: ForHealth, ForCharacterSwap, ForStoryBlock, ForEndFlag and ForSpecialCollectible. Each starts from WithFillers, assigns only the fields its kind uses, and returns the result. ConfigBlob is a struct, so the local is an independent value and assigning to its fields touches nothing shared. Jetpack, Flyer and Patroller call WithFillers directly, which says plainly that they store nothing but the type.

The alternative the code itself suggests is giving the constructor default arguments and naming the ones a case needs. That would work for the enum values and for -1, but it changes the signature of a public constructor, and it makes a forgotten argument look just like a deliberate filler. Leaving the constructor alone keeps every existing call valid, and a method per kind gives the meaning of the fields a name.

Another option is one table of prebuilt records keyed by type. The position differs for each block and five kinds need values from the config object, so a table would still need a step per kind afterwards. Plain methods do the same with less machinery.

The kind-specific methods take the config object and not loose values. The case has already matched the type, so passing storyText is shorter than passing its text, stringIndex, behavior and checkpoint one by one, and the mapping from config field to record field then sits in one place. I make the methods internal, because only the saving code needs them and the public face of the record need not grow.

Take a health powerup at (4, 2) with recoveryPoints of 3. The present case passes the position, Health, null, null, -1, None, OFF, Fireworks, OFF and finally 3. Under the new lines WithFillers produces the same first nine values with 0 at the end, and ForHealth then sets healthRecoveryPoints to 3. The two records are equal field by field.

Take a story block whose text is "Hi" and whose stringIndex is 7. Today the case passes null for the character, then "Hi", 7, the block's own behavior and checkpoint, then Fireworks, OFF and 0. ForStoryBlock starts with null, -1, None and OFF in the four story fields, overwrites all four from the config, and leaves the character, the flag fields and the recovery points on their fillers. If the config's text is null, null is assigned, just as it is passed now.

The special collectible deserves care, because its item ID is stored in the text field and not in a field of its own. That looks like a mistake to anyone who meets it cold, so the explanation moves along with the assignment into ForSpecialCollectible. The string index stays at -1 there, as it does today. The remark about recovery points moves to ForHealth for the same reason.

Saved data is the main constraint. The converter passes a new JsonGame to JsonUtility.ToJson, so these records end up in stored text, and the fillers are part of that text even for kinds that ignore them. I therefore keep every field, its name and its filler exactly as they are. JsonUtility works from fields, so static methods on the struct add nothing to the output. The comment on WithFillers warns that its values reach saved games.

On loading, Game walks configBlockIndices and blobs together and hands each pair to TryAddConfigData. Each case still adds exactly one record and then breaks, and the cases keep their order, so the pairing has no reason to shift. The code that turns a record back into a config probably reads the same fields per type, and since the field contents do not move, it should need no attention.

A test should pin the records themselves, because the promise here is sameness. For each of the eight kinds, it would build a game with one such block, construct a JsonGame, and compare every field of the single entry in blobs with the expected literal values, fillers included. The story block needs a non-default behavior and checkpoint so that a missed assignment shows, and the end flag needs an effect other than Fireworks for the same reason. Comparing only the meaningful fields would miss the very slip this is meant to prevent.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One record shape serves every config kind. Fields a kind does not use hold fixed fillers
     /// such as null, -1, Fireworks and OFF, and the type field tells which fields matter.
+    /// WithFillers supplies those fillers, and each For method sets one kind's own fields on top.
     /// </summary>
     [Serializable]
     public struct ConfigBlob
@@ -55,6 +56,80 @@
             this.endFlagHeroDance = endFlagHeroDance;
             this.healthRecoveryPoints = healthRecoveryPoints;
         }
+
+        /// <summary>
+        /// Builds a record with only its position and type set and every other field on its filler.
+        /// Kinds that store nothing else use it directly. The fillers end up in saved games, so
+        /// changing one here changes what is saved.
+        /// </summary>
+        internal static ConfigBlob WithFillers(IntPoint2D point2D, ConfigData.Type type)
+        {
+            return new ConfigBlob(point2D,
+                type,
+                null,
+                null,
+                -1,
+                StoryText.Behavior.None,
+                StoryText.Checkpoint.OFF,
+                StoryEndFlag.VFX.Fireworks,
+                StoryEndFlag.HeroDance.OFF,
+                0);
+        }
+
+        /// <summary>
+        /// Health is the only kind whose recovery points are stored; every other kind stores 0.
+        /// </summary>
+        internal static ConfigBlob ForHealth(IntPoint2D point2D, PowerupHealth powerupHealth)
+        {
+            var blob = WithFillers(point2D, ConfigData.Type.Health);
+            blob.healthRecoveryPoints = powerupHealth.recoveryPoints;
+            return blob;
+        }
+
+        /// <summary>
+        /// Stores the character that the powerup swaps to.
+        /// </summary>
+        internal static ConfigBlob ForCharacterSwap(IntPoint2D point2D, PowerupCharacter powerupCharacter)
+        {
+            var blob = WithFillers(point2D, ConfigData.Type.CharacterSwap);
+            blob.character = powerupCharacter.character;
+            return blob;
+        }
+
+        /// <summary>
+        /// Stores the story text with its string index, behavior and checkpoint.
+        /// </summary>
+        internal static ConfigBlob ForStoryBlock(IntPoint2D point2D, StoryText storyText)
+        {
+            var blob = WithFillers(point2D, ConfigData.Type.StoryBlock);
+            blob.text = storyText.text;
+            blob.stringIndex = storyText.stringIndex;
+            blob.storyBehavior = storyText.behavior;
+            blob.storyCheckpoint = storyText.checkpoint;
+            return blob;
+        }
+
+        /// <summary>
+        /// Stores the end flag's effect and hero dance.
+        /// </summary>
+        internal static ConfigBlob ForEndFlag(IntPoint2D point2D, StoryEndFlag storyEndFlag)
+        {
+            var blob = WithFillers(point2D, ConfigData.Type.EndFlag);
+            blob.endFlagVfx = storyEndFlag.vfx;
+            blob.endFlagHeroDance = storyEndFlag.heroDance;
+            return blob;
+        }
+
+        /// <summary>
+        /// The item ID rides in the text field, which TryAddConfigData reads back for
+        /// SpecialCollectible.
+        /// </summary>
+        internal static ConfigBlob ForSpecialCollectible(IntPoint2D point2D, SpecialCollectibleConfig special)
+        {
+            var blob = WithFillers(point2D, ConfigData.Type.SpecialCollectible);
+            blob.text = special.ItemID;
+            return blob;
+        }
     }
 
     /// <summary>
@@ -172,111 +247,35 @@
             switch (config)
             {
                 case PowerupHealth powerupHealth:
-                    // Health is the only kind whose recovery points are stored; every other kind
-                    // stores 0.
-                    blobs.Add(new ConfigBlob(point2D, 
-                        ConfigData.Type.Health, 
-                        null,
-                        null,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        powerupHealth.recoveryPoints));
+                    blobs.Add(ConfigBlob.ForHealth(point2D, powerupHealth));
                     break;
 
                 case PowerupJetpack powerupJetpack:
-                    blobs.Add(new ConfigBlob(point2D, 
-                        ConfigData.Type.Jetpack, 
-                        null,
-                        null,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        0));
+                    blobs.Add(ConfigBlob.WithFillers(point2D, ConfigData.Type.Jetpack));
                     break;
 
                 case PowerupCharacter powerupCharacter:
-                    blobs.Add(new ConfigBlob(point2D, 
-                        ConfigData.Type.CharacterSwap, 
-                        powerupCharacter.character,
-                        null,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        0));
+                    blobs.Add(ConfigBlob.ForCharacterSwap(point2D, powerupCharacter));
                     break;
 
                 case StoryText storyText:
-                    blobs.Add(new ConfigBlob(point2D, 
-                        ConfigData.Type.StoryBlock, 
-                        null,
-                        storyText.text,
-                        storyText.stringIndex,
-                        storyText.behavior,
-                        storyText.checkpoint,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        0));
+                    blobs.Add(ConfigBlob.ForStoryBlock(point2D, storyText));
                     break;
 
                 case StoryEndFlag storyEndFlag:
-                    blobs.Add(new ConfigBlob(point2D, 
-                        ConfigData.Type.EndFlag, 
-                        null,
-                        null,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        storyEndFlag.vfx,
-                        storyEndFlag.heroDance,
-                        0));
+                    blobs.Add(ConfigBlob.ForEndFlag(point2D, storyEndFlag));
                     break;
 
                 case EnemyFlyer flyer:
-                    blobs.Add(new ConfigBlob(point2D,
-                        ConfigData.Type.Flyer,
-                        null,
-                        null,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        0));
+                    blobs.Add(ConfigBlob.WithFillers(point2D, ConfigData.Type.Flyer));
                     break;
 
                 case EnemyPatroller patroller:
-                    blobs.Add(new ConfigBlob(point2D,
-                        ConfigData.Type.Patroller,
-                        null,
-                        null,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        0));
+                    blobs.Add(ConfigBlob.WithFillers(point2D, ConfigData.Type.Patroller));
                     break;
 
                 case SpecialCollectibleConfig special:
-                    // The item ID rides in the text field, which TryAddConfigData reads back for
-                    // SpecialCollectible.
-                    blobs.Add(new ConfigBlob(point2D,
-                        ConfigData.Type.SpecialCollectible,
-                        null,
-                        special.ItemID,
-                        -1,
-                        StoryText.Behavior.None,
-                        StoryText.Checkpoint.OFF,
-                        StoryEndFlag.VFX.Fireworks,
-                        StoryEndFlag.HeroDance.OFF,
-                        0));
+                    blobs.Add(ConfigBlob.ForSpecialCollectible(point2D, special));
                     break;
 
                 default:
